The fill dialog mishandles some combinations of Opaque and fill style. If it opens with a gradient or hatch style and Opaque off, the style list still appears and can be clicked, although the other fill controls are disabled. If Opaque is switched on while Simple is selected and the user then picks Gradient or Pattern, the second color and Swap buttons appear but stay disabled. The available controls should always match the current Opaque setting and style, whatever order they were set in, so users can edit an opaque fill fully and cannot change a non-opaque one.

Two pieces of code decide what the user can reach in this dialog, and only one of them looks at both Opaque and the style. CommitFillSelection sets Visible on lbFills, clrButton2 and btnSwap from the radio buttons and never looks at opaqueCheckBox. HandleOpaqueCheckedChanged sets Enabled on the radio buttons, the color buttons and Swap, and it also sets lbFills.Visible. The result therefore depends on which of the two runs last, and neither order is right in every case.

The first failure is in HandleLoad. It calls HandleOpaqueCheckedChanged first, which hides the list when Opaque is off. It then checks a radio button for the incoming style and finally calls CommitFillSelection. For a gradient or hatch fill, that call takes the else branch and sets lbFills.Visible to true without any test of Opaque. The work done by the first call is undone a few lines later.

Take an opening state of Opaque false with a gradient style other than None. Under the present lines, clrButton1, clrButton2, btnSwap and all three radio buttons end up disabled, but lbFills.Visible is true, and nothing in these lines disables the list. The user can still pick an entry from it. FillSwatch assigns its opaque, gradientStyle and hatchStyle values to the form before RunDialog and reads them back afterwards, so this state is reachable whenever a swatch holds a non-opaque gradient. With the new lines, the same input gives lbFills.Visible false, because visibility requires both Opaque and a style other than Simple.

The second failure goes the other way. When Opaque is off, the handler disables clrButton2 and btnSwap. When it is switched on again, the handler re-enables those two only if simpleRadio is not checked. If Simple is checked at that moment, both stay disabled, which does no harm yet because they are hidden. When the user then checks Gradient, CommitFillSelection makes them visible but never touches Enabled. So for the sequence Opaque false with Simple, then Opaque true, then Gradient, clrButton2 is Visible true and Enabled false today. It becomes Visible true and Enabled true with the new code.

I could patch each place separately: add an opaqueCheckBox test to the list visibility in CommitFillSelection, and drop the simpleRadio condition around the Enabled assignments. That fixes both symptoms, but the rule stays split across two methods that each have to remember the other's input. Reordering HandleLoad is not enough either. It would hide the list at load, but any later commit on a gradient or hatch style would still show it regardless of Opaque, and the disabled second color would remain.

I prefer one method, UpdateFillControls, that derives every Enabled and Visible value from opaqueCheckBox.Checked and simpleRadio.Checked. Enabled follows Opaque for the radio buttons, both color buttons and Swap. The second color and Swap are visible whenever Simple is not checked, so a non-opaque gradient still shows them greyed out, as it does today. The list is visible only when the fill is opaque and not simple. Because the method has no memory of earlier states, the order of events stops mattering.

In CommitFillSelection the call goes right after bFiringSelectionChanged is set, where the old visibility assignments were, so showing the list still happens under the flag. The Simple branch keeps clearing the flag and returning early. For a gradient or hatch style the previews are still built when Opaque is off; only the list stays hidden. That matters when the user later checks Opaque: the handler then only has to show the list, and its entries are already there. I leave the rebuilding alone for that reason.

HandleLoad no longer needs its opening call to HandleOpaqueCheckedChanged. Its last step is CommitFillSelection, and by then one radio button is checked, so the early return for no selection does not apply and the control states are set there. The order of precedence, gradient before hatch before simple, is unchanged, and I adjust the comments so that they describe where Opaque is applied.

One case to keep in mind is a change to Opaque before any radio button is checked, which happens when a caller sets it before the form loads. simpleRadio.Checked is false then, so an opaque form shows and enables everything, which is what the present handler does for the list and its Enabled assignments. HandleLoad settles the final state afterwards. The fill values themselves are not touched by any of this, so a non-opaque gradient that the user leaves alone should keep its style.

A test should open the form with Opaque false and a gradient style, then assert that the list is hidden, and repeat that with a hatch style. It should then check Opaque and assert that the list appears with its entries. A second test should start with Simple and Opaque false, check Opaque, choose Gradient, and assert that the second color and Swap are both visible and enabled. The form has to be shown for this, since Visible on a child control also reflects its parent.

@@ -60,21 +60,13 @@
 				return;
 			// commit selection
 			bFiringSelectionChanged = true;
-			// A simple fill uses only Color1, so the list, the second color and Swap are hidden.
+			UpdateFillControls();
+			// A simple fill has no list to rebuild.
 			// The flag is cleared here because this path returns early.
 			if (simpleRadio.Checked)
 			{
-				lbFills.Visible = false;
-				clrButton2.Visible = false;
-				this.btnSwap.Visible = false;
 				this.bFiringSelectionChanged = false;
 				return;
-			}
-			else // (gradientRadio.Checked || patternRadio.Checked)
-			{
-				lbFills.Visible = true;
-				clrButton2.Visible = true;
-				this.btnSwap.Visible = true;
 			}
 			// Images are cleared along with the items so that image i keeps matching item i, which
 			// is the pairing FillListBox draws.
@@ -142,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// Sets the state of every fill control from Opaque and the checked radio button together,
+		/// so the result does not depend on which of them changed last.
+		/// </summary>
+		void UpdateFillControls()
+		{
+			bool opaque = opaqueCheckBox.Checked;
+			bool simple = simpleRadio.Checked;
+
+			simpleRadio.Enabled = opaque;
+			gradientRadio.Enabled = opaque;
+			patternRadio.Enabled = opaque;
+			clrButton1.Enabled = opaque;
+			clrButton2.Enabled = opaque;
+			btnSwap.Enabled = opaque;
+
+			// A simple fill uses only Color1. The list closes the form when clicked, so it is
+			// hidden, not just disabled, while the fill is not opaque.
+			clrButton2.Visible = !simple;
+			btnSwap.Visible = !simple;
+			lbFills.Visible = opaque && !simple;
+		}
+
+		/// <summary>
 		/// The control is used to apply culture settings and becomes the preview target. The height
 		/// is reduced by one line of the form's font.
 		/// </summary>
@@ -390,9 +405,8 @@
 
 		void HandleLoad(object sender, EventArgs e)
 		{
-			// Applies Opaque's enabled states first, then checks the radio button for the incoming
-			// style, with gradient taking precedence over hatch.
-			HandleOpaqueCheckedChanged(this, new EventArgs());
+			// Checks the radio button for the incoming style, with gradient taking precedence over
+			// hatch.
 			if (this.gradientStyle != GradientStyleEnum.None)
 				gradientRadio.Checked = true;
 			else if (this.hatchStyle != HatchStyleEnum.None)
@@ -400,7 +414,8 @@
 			else
 				simpleRadio.Checked = true;
 			// The radio handler also commits when Checked changes. This call covers a radio button
-			// that was already checked, which raises no event.
+			// that was already checked, which raises no event. Committing also applies Opaque to
+			// the fill controls.
 			this.CommitFillSelection();
 		}
 
@@ -435,31 +450,7 @@
 
 		void HandleOpaqueCheckedChanged(object sender, EventArgs e)
 		{
-			// When opaque, the list and the second color come back only for gradient or pattern
-			// modes. When not opaque, every fill control is disabled and the list is hidden.
-			if (opaqueCheckBox.Checked)
-			{
-				simpleRadio.Enabled = true;
-				gradientRadio.Enabled = true;
-				patternRadio.Enabled = true;
-				clrButton1.Enabled = true;
-				if (!this.simpleRadio.Checked)
-				{
-					lbFills.Visible = true;
-					clrButton2.Enabled = true;
-					btnSwap.Enabled = true;
-				}
-			}
-			else
-			{
-				simpleRadio.Enabled = false;
-				gradientRadio.Enabled = false;
-				patternRadio.Enabled = false;
-				clrButton1.Enabled = false;
-				lbFills.Visible = false;
-				clrButton2.Enabled = false;
-				btnSwap.Enabled = false;
-			}
+			UpdateFillControls();
 		}
 
 		internal System.Windows.Forms.RadioButton simpleRadio;
